The two ways of creating the Galaxis layout repeat each other. Building the complete set of frames is written out separately from the routine that builds everything around an adopted frame, the cleanup after a failed build is spelled out twice in different orders, and the handling of 3D and thin frames is the same code under two names. Anyone changing the set of frames has to find and match every copy. Each of these steps should exist once, with frames, creation order, returned lists, exceptions and cleanup exactly as they are today.

Create(volume) assigns the panorama, the perspective 3D view, the TSA and LSA slices, the axial slice and the inspector one after another, then calls InitializeAnnotations and returns the collected list. CreateAllLayoutFramesExcept has the same purpose with one difference: it spares a frame that the caller already holds. So the knowledge of which frames make up this layout, and how each is made, sits in two places. If one copy changes and the other does not, a layout built from scratch stops matching one built around an existing panorama.

The cleanup has the same trouble. Both catch blocks for OwsBaseException set the same six properties to null, one starting with LsaVolume and the other with Perspective3DVolume. Because the orders differ, I have to tick the names off to be sure that the two blocks agree. They do agree today, but a seventh frame would have to be remembered in both, and forgetting one would leave a stale frame after a failure on only one of the two paths.

The switch in the second overload carries a smaller repetition. The Perspective3D and Thin cases both call Create(volume), pass the existing frame to SynchronizeThinProjectionSettingsOnCreation and return the list; only the local variable differs, and the one in the Thin case is called planarIntegration, which misleads. The Planar case is a bare return of Create(volume). The comment above the cases already puts planar and unknown types together, so the default branch probably does the same thing, and I confirm that before letting Planar fall to it.

For the building step I let Create(volume) call CreateAllLayoutFramesExcept with null as the frame to integrate. This works because of how its conditions are written: a frame is built when the property is null or when it is not the same reference as the frame passed in. With null passed in, an empty property satisfies the first half and a filled one satisfies the second, so the condition is always true. The lines for the panorama and the 3D view have this form; the slice checks are probably the same, and I check each of them, since one without the null half would skip an empty property.

The alternative is to go the other way and pull out a separate method that builds all six frames unconditionally, with the sparing version left beside it. That only moves the second copy somewhere else. Looping over a table of properties and factory calls is also possible, but the frames have different interface types and different factory methods, so the table would be harder to read than the assignments it replaces. Reusing the method that exists removes the most and adds no new concept, so I only state the meaning of null in its comment.

Two examples for the build. On a fresh provider PanoramaVolume is null; today Create(volume) assigns a new panorama straight away, and afterwards the null half of the condition leads to the same assignment. On a provider that still holds a panorama P1 from an earlier volume, today P1 is overwritten without any question; afterwards P1 is not null, but it is also not the same reference as null, so it is overwritten as well. In both cases the panorama is built first and the 3D view second, as now.

For the switch, take an existing frame whose ProjectionType is Thin. Today it reaches its own case, gets a full new set, has its settings carried over and the new list returned. With Thin and Perspective3D as two labels on one body, the same three steps run in the same order. A frame of type Planar gets a plain new set through the default branch, and no settings are carried over, just as today.

For the failure path, suppose the factory throws an OwsBaseException after the panorama and the 3D view are assigned. Today the catch block nulls all six properties and rethrows; afterwards ClearLayoutFrames does the nulling and the bare throw stays in each catch block, so the exception and its stack trace still reach the caller. When the inner Create(volume) fails during an integration, the outer catch clears a second time, which is harmless now and remains so. The order of the null assignments should not matter, provided that the setters only store the value. I leave the catch type alone: other exceptions still skip the cleanup, as the comment there says.

One comment has to move. The explanation that the curved slices come from a factory returning a general planar frame, and that the cast throws InvalidCastException for any other type, stands beside the assignments that leave Create(volume). The behaviour it describes still applies, so it goes to the summary of the shared method. The remark that every frame is assigned before InitializeAnnotations stays where it is, because the call order around it does not change.

Nothing public changes: the provider is constructed from a factory table keyed by Imaging3DLayoutModus.Galaxis, and the constructor and both Create signatures stay as they are. A test with a fake frame factory should pin three things: calling Create(volume) twice yields six new frames the second time, an OwsBaseException from either overload leaves all six properties null, and Thin and Perspective3D inputs carry their brightness over to the axial slice while a Planar input does not.

@@ -113,14 +113,8 @@
             {
                 // All frames are assigned before InitializeAnnotations, because it reads every one
                 // of them and builds the spline from the axial frame's volume.
-                this.PanoramaVolume = this.FrameFactory.CreatePanoramaFrame(volume);
-                this.Perspective3DVolume = this.FrameFactory.CreatePerspective3DFrame(volume);
-                // The planar factory returns a general planar frame; the explicit cast to the
-                // curved slice type throws InvalidCastException if another type comes back.
-                this.TsaVolume = (IMediaFrameVolSliceCurvedModel)this.FrameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceTSA);
-                this.LsaVolume = (IMediaFrameVolSliceCurvedModel)this.FrameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceLSA);
-                this.AxialSliceVolume = this.FrameFactory.CreatePlanarFrame(volume, (MFTypePlanar)MFTypes.PlanarSliceAxial);
-                this.PanoramaInspector = this.CreatePanoramaInspector(volume);
+                // There is no existing frame to integrate here, so all six are built.
+                CreateAllLayoutFramesExcept(volume, null);
                 InitializeAnnotations();
                 return CollectMediaFrames();
             }
@@ -128,12 +122,7 @@
             {
                 // Clears every frame so a failed build leaves no mix of new and old frames;
                 // exceptions of other types skip this and keep whatever was already assigned.
-                this.LsaVolume = null;
-                this.TsaVolume = null;
-                this.PanoramaVolume = null;
-                this.PanoramaInspector = null;
-                this.AxialSliceVolume = null;
-                this.Perspective3DVolume = null;
+                ClearLayoutFrames();
                 throw;
             }
         }
@@ -150,18 +139,13 @@
                 switch (existingMediaFrameToIntegrate.ProjectionType)
                 {
                     // For a 3D or thin frame a full new set is built and the slice frames then
-                    // take over its display settings; planar and unknown types just get a fresh
-                    // set.
+                    // take over its display settings; planar and unknown types reach the default
+                    // case and just get a fresh set.
                     case VolumeProjectionType.Perspective3D:
-                        IEnumerable<IMediaFrameVolProjection> perspectiveIntegration = Create(volume);
+                    case VolumeProjectionType.Thin:
+                        IEnumerable<IMediaFrameVolProjection> createdFrames = Create(volume);
                         SynchronizeThinProjectionSettingsOnCreation(existingMediaFrameToIntegrate);
-                        return perspectiveIntegration;
-                    case VolumeProjectionType.Planar:
-                        return Create(volume);
-                    case VolumeProjectionType.Thin:
-                        IEnumerable<IMediaFrameVolProjection> planarIntegration = Create(volume);
-                        SynchronizeThinProjectionSettingsOnCreation(existingMediaFrameToIntegrate);
-                        return planarIntegration;
+                        return createdFrames;
                     case VolumeProjectionType.Panorama:
                         // The as cast yields null if the frame is not a panorama model;
                         // CreateAllLayoutFramesExcept then sees null and creates a new panorama
@@ -183,12 +167,7 @@
             }
             catch (OwsBaseException)
             {
-                this.Perspective3DVolume = null;
-                this.AxialSliceVolume = null;
-                this.PanoramaInspector = null;
-                this.PanoramaVolume = null;
-                this.TsaVolume = null;
-                this.LsaVolume = null;
+                ClearLayoutFrames();
                 throw;
             }
         }
@@ -276,12 +255,30 @@
             return new MediaAnchor(matrix.Transform(anchor), matrix.Transform(new Vector3D(0.0, 0.0, 1.0)));
         }
 
+        /// <summary>
+        /// Sets all six frame properties back to null after a failed build.
+        /// </summary>
+        private void ClearLayoutFrames()
+        {
+            this.Perspective3DVolume = null;
+            this.AxialSliceVolume = null;
+            this.PanoramaVolume = null;
+            this.PanoramaInspector = null;
+            this.TsaVolume = null;
+            this.LsaVolume = null;
+        }
+
+        /// <summary>
+        /// The planar factory returns a general planar frame; for TSA and LSA the explicit cast to
+        /// the curved slice type throws InvalidCastException if another type comes back.
+        /// </summary>
         private void CreateAllLayoutFramesExcept(
           IVolumeModel volume,
           IMediaFrameVolProjection existingMediaFrameToIntegrate)
         {
             // Each frame is recreated unless it is the very frame being integrated, compared by
-            // reference; a frame left from an earlier build is replaced as well.
+            // reference; a frame left from an earlier build is replaced as well. Null means that
+            // there is nothing to integrate, so every frame is built.
             if (this.PanoramaVolume == null || (object)this.PanoramaVolume != existingMediaFrameToIntegrate)
                 this.PanoramaVolume = this.FrameFactory.CreatePanoramaFrame(volume);
             if (this.Perspective3DVolume == null || (object)this.Perspective3DVolume != existingMediaFrameToIntegrate)
